The web page gets the local linked files only as one flat list, in whatever order the host supplies. To show one discipline, search by name, list only outdated files or put the newest first, it must do everything itself. It has to decode combined statuses and parse an update date whose text changes with the machine's locale.

The page should be able to request local files narrowed and ordered this way, with counts and the available disciplines. Each file should also state plainly whether it is outdated or disabled, and carry a locale-independent update date. Existing commands and fields must keep working.

The only list of local files the page can get today is the complete one, from GetAllLocalFiles. The command ends by returning request.Data on success and a new empty List of PluginWeb_LinkedFile otherwise. Nothing about the selection can be passed in, and nothing but the files comes back. Any narrowing, ordering or counting therefore has to happen in the page's script, working from the fields that each file object happens to expose.

Those fields make that work harder than it should be. Status folds two independent facts into one value. The constructor first computes disabled, which is true when the local copy is open and the session is not a Citrix one, and then picks Local or Disabled for a file at its latest version and New or NewDisabled for any other. A page that wants the outdated files has to know that two of the four values mean outdated, and that a different pair means disabled.

The date is the more serious obstacle. UpdatedDate is UpdatedAt.ToString() under the current culture, and the comment beside it already admits that the text varies by machine locale. Take an update at 14:30 UTC on 3 April 2024, held as a UTC DateTime. Under US English settings the page typically gets 4/3/2024 2:30:00 PM, and under British ones 03/04/2024 14:30:00. A script that sorts or parses this text will silently read April as March on some machines, and nothing in the string tells it which reading is right.

So I want the selection to happen on this side, where the real UpdatedAt value is still at hand. I add one command, PluginWeb_FindLocalFiles, that takes a query and returns a result object. It starts from GetAllLocalFiles rather than calling the host separately, so it sees the same files as the existing command and inherits its handling of a failed request: the result simply has no files, zero counts and no disciplines. That does mean the page cannot tell a failure from an empty project through the new command either, but this matches the existing contract and I would rather not have two commands disagree about it.

I considered giving GetAllLocalFiles optional parameters instead. It is reached by name from script, and how the bridge binds missing arguments is something I would have to check, so changing its signature carries a risk for pages that already call it. A separate command leaves that call alone. I also prefer a query object to a row of loose parameters, since two adjacent booleans and two adjacent strings are easy to swap in script. The bridge probably builds such an object from JSON, which needs a parameterless constructor and settable properties, and the query class has exactly that.

The query carries four criteria: a discipline id, a piece of the name, outdated only, and newest first. Each one left at its default does not narrow, so an empty query returns every file ordered by name, and a null query is treated as an empty one. The discipline id is compared exactly, because the page will be sending back the same text it received from the file's own DisciplineId or from the result's list.

The name match ignores case and ignores blanks around the search text, and a search consisting only of blanks counts as no search. I use ordinal comparison that ignores case, both for matching and for ordering. A culture-sensitive comparison would give friendlier ordering for some accented names, but it would bring back the very thing I am trying to remove, which is a result that depends on the machine. A file with no name cannot match a search, yet it still appears when no search is given, and the comparer puts it first.

For newest first, the ordering has to use UpdatedAt itself and not any text derived from it. The underlying linked file is a private field of PluginWeb_LinkedFile, so I put the ordering in a static method on that class, where it can read the field directly. The compiler then works with whatever date type UpdatedAt has, and I need not expose a raw date member just for sorting. Files updated at the same moment fall back to name order, which keeps the list stable between requests.

For each file I add IsOutdated and IsDisabled, both derived from Status when they are read. Storing separate booleans in the constructor was the alternative. Status is a public mutable field, though, so stored copies could end up contradicting it if something assigns a new status later. Deriving them means the flags always agree with the status the page displays, and the filter and the counts agree with the status as it stood when the result was built. The constructor's own assignment stays exactly as it is.

I also add UpdatedDateIso, which formats UpdatedAt with the round-trip format under the invariant culture. For the April example it gives 2024-04-03T14:30:00.0000000Z on every machine. Changing UpdatedDate itself would be simpler, but the page probably displays that text as it is, and people would suddenly see a technical timestamp. So UpdatedDate keeps its value, and its comment now points to the fixed form. Going through string.Format also means that an absent date, if the type allows one, produces an empty string.

A worked case shows the combination. Suppose the host holds Arch.rvt with status Local, structure.rvt with status New and MEP-struct.rvt with status NewDisabled. Today the page receives all three in the host's order and has to sort it out. With NameContains set to STRUCT and OutdatedOnly set, the new command returns MEP-struct.rvt and then structure.rvt, with OutdatedCount 2, DisabledCount 1 and TotalCount 3.

The counts need a clear definition. OutdatedCount and DisabledCount cover the files returned, so they describe what is on screen. TotalCount and DisciplineIds cover all local files, because a heading such as two of three needs the full number, and a discipline chooser whose options disappear as soon as one is picked is useless. I leave out a count of removable files: it would ask for write access once more per file, and I do not know what that costs.

The visible effect on existing callers is limited to three extra fields on every serialized linked file, including those from GetAllLocalFiles. Script that reads fields by name is unaffected. The ordering and matching helpers are internal, and methods are not data in any case, so neither adds to what is serialized. The query and result types are public, like the other types that travel to the page.

Tests should pin the mapping of all four statuses to the two flags, an empty and a null query returning everything by name, and each criterion alone and combined. They should check that two files with dates such as 3 April and 12 March come out newest first under both US and British cultures, with ties broken by name, and that UpdatedDateIso is identical under both. One more case should narrow to a single discipline and confirm that DisciplineIds and TotalCount still describe the whole set, and another should confirm that a failed host request gives an empty result and not an exception.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Collab.Infrastructure;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Calbedex.Plugins.Core.Collab.SharedModels.Frontend
 {
@@ -39,6 +41,19 @@
             return request.IsSuccess() ? request.Data : new List<PluginWeb_LinkedFile>();
         }
 
+        /// <summary>
+        /// Returns the local files that match the query, in the order it asks for. A null query
+        /// matches every file. As with GetAllLocalFiles, a failed request gives an empty result.
+        /// </summary>
+        public PluginWeb_LinkedFileList PluginWeb_FindLocalFiles(PluginWeb_LinkedFileQuery query)
+        {
+            var criteria = query ?? new PluginWeb_LinkedFileQuery();
+            var allFiles = GetAllLocalFiles();
+            var matches = allFiles.Where(file => criteria.Matches(file));
+
+            return new PluginWeb_LinkedFileList(PluginWeb_LinkedFile.Order(matches, criteria.NewestFirst), allFiles);
+        }
+
         public void OpenDownloadWindow()
         {
             // Opening the download menu is queued on the UI thread and returns at once, so the
@@ -66,6 +81,42 @@
         public Dictionary<FileHandle, FileEntry2> PluginWeb_GetLocalAndRemoteLinkedFileStatus(List<FileHandle> disciplineLinkedFiles)
         {
             return _host.GetLocalAndRemoteLinkedFileStatus(disciplineLinkedFiles);
+        }
+    }
+
+    /// <summary>
+    /// Criteria for narrowing and ordering the local files. Criteria left at their default do
+    /// not narrow the result.
+    /// </summary>
+    public class PluginWeb_LinkedFileQuery
+    {
+        public string DisciplineId { get; set; }
+
+        /// <summary>
+        /// Text the file name has to contain. Case and surrounding blanks are ignored.
+        /// </summary>
+        public string NameContains { get; set; }
+
+        public bool OutdatedOnly { get; set; }
+
+        /// <summary>
+        /// Most recently updated files first when set, otherwise ordered by name.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
+        internal bool Matches(PluginWeb_LinkedFile file)
+        {
+            if (OutdatedOnly && !file.IsOutdated)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(DisciplineId) && file.DisciplineId != DisciplineId)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(NameContains) || file.HasNameContaining(NameContains.Trim());
         }
     }
 
@@ -88,6 +139,16 @@
             Status = _linkedFile.IsLatestVersion() ? (!disabled ? LinkedFileStatus.Local : LinkedFileStatus.Disabled) : (!disabled ? LinkedFileStatus.New : LinkedFileStatus.NewDisabled);
         }
 
+        /// <summary>
+        /// True when Status says the local copy is not the latest version, disabled or not.
+        /// </summary>
+        public bool IsOutdated => Status == LinkedFileStatus.New || Status == LinkedFileStatus.NewDisabled;
+
+        /// <summary>
+        /// True when Status says the file is disabled, outdated or not.
+        /// </summary>
+        public bool IsDisabled => Status == LinkedFileStatus.Disabled || Status == LinkedFileStatus.NewDisabled;
+
         public string FileId
         {
             get
@@ -104,16 +165,49 @@
             }
         }
 
+        internal bool HasNameContaining(string text)
+        {
+            return Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders by name, or by latest update with the name deciding between equal dates. Names
+        /// are compared ordinally so the order is the same on every machine.
+        /// </summary>
+        internal static List<PluginWeb_LinkedFile> Order(IEnumerable<PluginWeb_LinkedFile> files, bool newestFirst)
+        {
+            if (!newestFirst)
+            {
+                return files.OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            return files
+                .OrderByDescending(file => file._linkedFile.File.UpdatedAt)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public string UpdatedDate
         {
             get
             {
                 // Formatted with ToString() under the current culture, so the text the UI receives
-                // varies by machine locale.
+                // varies by machine locale. For display only; UpdatedDateIso is safe to parse.
                 return _linkedFile.File.UpdatedAt.ToString();
             }
         }
 
+        /// <summary>
+        /// The update date in the round-trip (ISO 8601) format, the same under every locale.
+        /// </summary>
+        public string UpdatedDateIso
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:o}", _linkedFile.File.UpdatedAt);
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -151,6 +245,33 @@
                 return _linkedFile.LinkedFileData.UserHasWriteAccess();
             }
         }
+    }
+
+    /// <summary>
+    /// Class to hold the local files found by a query, with the figures the page shows beside them
+    /// </summary>
+    public class PluginWeb_LinkedFileList
+    {
+        public PluginWeb_LinkedFileList(List<PluginWeb_LinkedFile> files, List<PluginWeb_LinkedFile> allFiles)
+        {
+            Files = files;
+            OutdatedCount = files.Count(file => file.IsOutdated);
+            DisabledCount = files.Count(file => file.IsDisabled);
+            TotalCount = allFiles.Count;
+            DisciplineIds = allFiles.Select(file => file.DisciplineId).Distinct().ToList();
+        }
+
+        public List<PluginWeb_LinkedFile> Files { get; }
+
+        // Counted over the files found.
+        public int OutdatedCount { get; }
+
+        public int DisabledCount { get; }
+
+        // Taken from all local files, so the filter choices stay complete while a filter is on.
+        public int TotalCount { get; }
+
+        public List<string> DisciplineIds { get; }
     }
 
     /// <summary>
